Every entry in a client resource library gets its content type from the general MIME mapping of the requested path, and whoever constructs the library has no say. If that mapping has a poor answer for a file type a library ships, the wrong type goes to the browser.

Let the constructing code optionally supply content types by file extension, ignoring case, with the last of any duplicates winning. Unlisted extensions keep today's result, and existing construction calls keep working unchanged. An entry that could never match, or that has a blank content type, should be rejected at construction with a clear argument error.

Today the instance TryGetResource finds the entry for a path and builds a LibraryItem with MimeMapping.GetMimeMapping(path). That call is the only source of the content type. The constructor takes an assembly and a resource name and nothing else, so the code that packs and owns a set of files cannot state what one of its own file types is. Where the general mapping is behind or simply disagrees, the owner's only choices are to rename files or change a mapping that other code probably shares.

The need is local to a library, so the answer belongs on the library. I want a second constructor that also takes pairs of extension and content type, kept in a frozen dictionary next to resourceLookup. Frozen suits it for the same reason it suits the entry table: it is filled once at construction and then only read, possibly from several threads. GetContentType tries that dictionary first and asks MimeMapping for everything else, with the full path exactly as now.

I considered storing the type in the packed blob, next to each entry. That would change a stored format that already carries a version, and every existing blob would need repacking, which is far too much for this. I also considered an extra argument on TryGetResource, but then every lookup would have to repeat knowledge that is fixed for the library, and the static lookup has callers that know only an assembly and a path.

Compatibility decides the shape of the constructor. The static resource handler calls new AhClientResourceLibrary(assembly, name), and that must compile and behave as before. I keep the two-argument form as a real constructor that chains to the new one with an empty frozen dictionary. An optional parameter would also satisfy the source, but it would change the signature that already compiled assemblies bind to. The argument checks on assembly and resourceName stay first and in the same order, so a bad call to the old form fails just as it does now.

Take a library built with the pair ".woff2" and "font/woff2", and a request for "fonts/icon.WOFF2" that the lookup finds. Under the present lines the item gets whatever MimeMapping returns for that path, and the owner has no influence on it. Under the new lines Path.GetExtension gives ".WOFF2", the case-insensitive dictionary matches it, and the item gets "font/woff2". Ignoring case matters because resourceLookup already ignores it, so the requested spelling may differ from the packed one.

Now take the path "docs/LICENSE" against the same library. Its extension is the empty string, which can never be a key because construction refuses empty ones, so MimeMapping decides, as today. A library built through the old constructor has an empty dictionary, so every path takes that same fallback and no existing response changes its type.

The likeliest mistake is a key that silently does nothing. Path.GetExtension returns the last dot and what follows it, so "js", "." and ".min.js" could never equal its result. Rather than let such pairs sit unused, I compare each key with its own extension and throw an ArgumentException naming the key when they differ. For "js" the message begins "js" is not a file extension with its leading dot. I do not quietly add the missing dot, because that would still leave ".min.js" as a trap. A blank content type is refused too, since it would replace a usable answer with nothing.

Duplicates need a rule because the comparer folds ".JS" and ".js" together. ToFrozenDictionary lets the later pair win instead of throwing, which is handy for a caller who concatenates shared defaults with their own choices, so I keep that behaviour and state it in the parameter documentation. The pairs are checked and copied before the manifest resource is opened, so a bad pair fails early, and later changes to the caller's collection have no effect on the library.

One consequence deserves a comment. TryAdd keeps the first library registered for an assembly, so if a second is constructed with different content types, only lookups through that second instance see them; the static TryGetResource, which ClientResource uses, goes on answering from the first. I leave that rule alone, since replacing a registered library would be a separate behavioural change. It also remains to be checked how browsers holding a cached copy pick up a new type, because the entity tag probably reflects only the file contents.

Tests should pin the old constructor giving the same type as MimeMapping, a supplied type winning regardless of case, and an unlisted or missing extension falling back. They should also cover the last duplicate winning, an ArgumentException for "js", ".", ".min.js", an empty key and a blank type, and an ArgumentNullException for a null collection. A final case can build two libraries for one assembly and confirm that the static lookup still uses the first one's types.

@@ -34,6 +34,11 @@
     /// </summary>
     private static ImmutableDictionary<Assembly, AhClientResourceLibrary> knownLibraries = ImmutableDictionary<Assembly, AhClientResourceLibrary>.Empty;
     private readonly FrozenDictionary<string, ResourceInfo> resourceLookup;
+    /// <summary>
+    /// Content types chosen by whoever constructed the library, keyed by file extension with its
+    /// leading dot; extensions missing here are left to MimeMapping.
+    /// </summary>
+    private readonly FrozenDictionary<string, string> contentTypes;
     private readonly ManifestResourceView resourceView;
     /// <summary>
     /// Read from the header and passed to EnableCaching as the timestamp for every entry.
@@ -46,9 +51,26 @@
     private readonly int contentLength;
 
     public AhClientResourceLibrary(Assembly assembly, string resourceName)
+        : this(assembly, resourceName, FrozenDictionary<string, string>.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Loads a library that serves some file extensions with content types of the caller's choice.
+    /// </summary>
+    /// <param name="assembly">Assembly whose manifest resources hold the library.</param>
+    /// <param name="resourceName">Name of the manifest resource.</param>
+    /// <param name="contentTypes">
+    /// Content types keyed by file extension with its leading dot, such as ".woff2". Case is
+    /// ignored, and the last pair wins when an extension is repeated.
+    /// </param>
+    public AhClientResourceLibrary(Assembly assembly, string resourceName, IEnumerable<KeyValuePair<string, string>> contentTypes)
     {
         ArgumentNullException.ThrowIfNull(assembly);
         ArgumentException.ThrowIfNullOrEmpty(resourceName);
+        ArgumentNullException.ThrowIfNull(contentTypes);
+
+        this.contentTypes = CheckContentTypes(contentTypes).ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
         var resourceView = assembly.GetManifestResourceView(resourceName);
 
@@ -82,7 +104,8 @@
         this.resourceView = resourceView;
 
         // TryAdd keeps the first library registered for an assembly; constructing another for the
-        // same assembly leaves the map unchanged.
+        // same assembly leaves the map unchanged, so the static TryGetResource keeps using the
+        // content types of the first.
         ImmutableInterlocked.TryAdd(ref knownLibraries, assembly, this);
     }
 
@@ -101,9 +124,8 @@
     {
         if (this.resourceLookup.TryGetValue(path, out var info))
         {
-            // A new item is made per lookup; its content type comes from MimeMapping on the
-            // requested path.
-            resource = new LibraryItem(info, MimeMapping.GetMimeMapping(path), this);
+            // A new item is made per lookup; its content type is resolved from the requested path.
+            resource = new LibraryItem(info, this.GetContentType(path), this);
             return true;
         }
 
@@ -178,6 +200,35 @@
         }
     }
 
+    /// <summary>
+    /// A content type supplied for the path's extension wins; MimeMapping decides the rest.
+    /// </summary>
+    private string GetContentType(string path)
+    {
+        return this.contentTypes.TryGetValue(Path.GetExtension(path), out var contentType)
+            ? contentType
+            : MimeMapping.GetMimeMapping(path);
+    }
+
+    /// <summary>
+    /// Passes the pairs through, rejecting any that could never match a path or has no content type.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> CheckContentTypes(IEnumerable<KeyValuePair<string, string>> contentTypes)
+    {
+        foreach (var pair in contentTypes)
+        {
+            // GetExtension returns the last dot and what follows it, so keys such as "js" or
+            // ".min.js" would never be found by GetContentType.
+            if (string.IsNullOrEmpty(pair.Key) || Path.GetExtension(pair.Key) != pair.Key)
+                throw new ArgumentException($"\"{pair.Key}\" is not a file extension with its leading dot.", nameof(contentTypes));
+
+            if (string.IsNullOrWhiteSpace(pair.Value))
+                throw new ArgumentException($"The content type for \"{pair.Key}\" is blank.", nameof(contentTypes));
+
+            yield return pair;
+        }
+    }
+
     private sealed record ResourceInfo(string ETag, int CompressedSize, int UncompressedSize, int Offset, ResourceFlags Flags);
 
     [Flags]
